When the special shop page refreshes while it is open, for example after a purchase completes, the list always jumps back to its top. A player who has scrolled down and bought something there loses their place and has to scroll back to see the other offers near it. A refresh of a page that is already showing should leave the list where the player had it, or at its end if the list has become too short. Opening the screen should still start at the top, and so should a refresh in which the banner area appears or disappears.

ResetData ends every rebuild by setting MScrollRect.verticalNormalizedPosition to 1, which is the top of the list. It has two starters, PassParams for an opening and OnRefreshPage for a reload, and both start it in the same way, so the coroutine cannot tell them apart. Going to the top is right for an opening. For a refresh it throws away the place the player had reached, although most of the rows are probably the same as before.

The rebuild therefore has to know why it runs. I pass that in as an argument: StartCoroutine accepts one value next to the method name, so stopping by name keeps working and no extra field has to be set and cleared around the coroutine. PassParams passes false. OnRefreshPage passes the value isReadyShow had on entry, because a refresh that arrives before the first build has finished has no place worth keeping. I read it before Reload, since Reload may well change the screen's state and I would rather not depend on that.

What to remember is the next choice. The normalized position looks handy because it is already used here, but it is a fraction of the scrollable length, so it drifts when the number of rows changes. I keep the content's anchoredPosition.y instead. Take content 2000 units high in a view of 800, scrolled down by 900: the normalized value is 1 - 900/1200, or 0.25. Today the refresh sets it to 1 and the player is back at offset 0. If one 200-unit row below the visible part disappears, restoring 0.25 would give an offset of 750, a shift of 150. Restoring the offset keeps 900, which is now a normalized 0.1, with the same rows in view.

The list can also become too short for the old offset. With content of 1400 in the same view, the scrollable length is 600, and an offset of 900 reads as 1 - 900/600, or -0.5. Clamping the normalized position to the range 0 to 1 makes it 0, so the list rests at its end with an offset of 600 and shows no empty space. When the offset is still in range, the clamp leaves it alone.

Timing matters as well. The views of the old rows are probably destroyed only at the end of the frame in which SpecialItem is cleared, so measuring in that same frame could count old and new rows together. I wait one frame, force the canvas layout to update and then restore. During that frame I do not send the list to the top, as that would show as a flicker. StopMovement drops any leftover scroll speed, so the list does not slide away from the restored place.

A change in the banner area is the one refresh where the old offset means little, because the banner takes space in the list and the rows shift by its height. I note whether bannerImage had entries before the rebuild and compare that with the new list. If the two differ, the list goes to the top as it does today.

The wait comes after isReadyShow is set and after AlphaExpire is started, so neither is delayed. If another rebuild stops this one during the wait, the new run reads the current offset itself. Tests of this screen wait for SpecialItem to fill and then read its rows and IsShowPassBonus; the extra frame comes after the rows are added, so they get what they get now.

A test should scroll partway down, call OnRefreshPage, let a few frames pass and check that the content offset is unchanged, then repeat with a list short enough to clamp. It should also check that opening the screen gives a position of 1. The offset approach relies on the content being pinned at its top edge, which is usual for a vertical list but still has to be checked in the scene.

@@ -139,9 +139,10 @@
         }
 
         // ResetData is started by name so that this StopCoroutine call can end a rebuild that is
-        // still waiting for its first frame before a new one starts.
+        // still waiting for a frame before a new one starts. An opening always begins at the top
+        // of the list.
         StopCoroutine("ResetData");
-        StartCoroutine("ResetData");
+        StartCoroutine("ResetData", false);
     }
 
     public override void AfterShow()
@@ -183,9 +184,10 @@
     /// <summary>
     /// Rebuilds the screen: collects banner images from the available shops, picks one of two
     /// layouts depending on whether any image was found, then fills SpecialItem; MONPASS shops
-    /// appear only when a pass bonus package exists.
-    /// </summary>
-    private IEnumerator ResetData()
+    /// appear only when a pass bonus package exists. With isKeepScroll the list stays where the
+    /// player had it, unless the banner row appeared or went away.
+    /// </summary>
+    private IEnumerator ResetData(bool isKeepScroll)
     {
         // Drops these two screens from the navigation history before rebuilding.
         SceneManager.Instance.RemoveContextFromHistory(ContextEnum.SCENE_GACHA_RESULT);
@@ -193,6 +195,10 @@
 
         // The clear and the rebuild run on the frame after the coroutine starts.
         yield return null;
+        // Both values describe the old list, so they are read before it is cleared.
+        bool hadBanner = bannerImage != null && bannerImage.Count > 0;
+        float scrollOffset = MScrollRect.content.anchoredPosition.y;
+
         SpecialItem.Clear();
         bool gotMonPass = false;
 
@@ -295,8 +301,34 @@
         this.isReadyShow = true;
         // A normalized position of 1 scrolls the list back to its top; the alpha loop that was
         // stopped at the start is restarted here.
-        MScrollRect.verticalNormalizedPosition = 1;
+        bool isStay = isKeepScroll && hadBanner == (bannerImage.Count > 0);
+        if (!isStay)
+        {
+            MScrollRect.verticalNormalizedPosition = 1;
+        }
         StartCoroutine("AlphaExpire");
+
+        if (isStay)
+        {
+            // Destroyed row views leave the content only at the end of the frame, so the new
+            // height can be trusted one frame later.
+            yield return null;
+            RestoreScrollOffset(scrollOffset);
+        }
+    }
+
+    /// <summary>
+    /// Puts the list content back at the given offset; a list that is now too short for it rests
+    /// at its end instead.
+    /// </summary>
+    private void RestoreScrollOffset(float offsetY)
+    {
+        Canvas.ForceUpdateCanvases();
+        MScrollRect.StopMovement();
+
+        RectTransform content = MScrollRect.content;
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offsetY);
+        MScrollRect.verticalNormalizedPosition = Mathf.Clamp01(MScrollRect.verticalNormalizedPosition);
     }
 
     /// <summary>
@@ -478,14 +510,17 @@
     }
 
     /// <summary>
-    /// Reload runs first, then the pass bonus state is reread, and the list is rebuilt.
+    /// Reload runs first, then the pass bonus state is reread, and the list is rebuilt. The scroll
+    /// position is kept only when the list had already been built before this call.
     /// </summary>
     public void OnRefreshPage(params object[] args)
     {
+        bool isKeepScroll = this.isReadyShow;
+
         this.Reload();
         CheckShowPassBonus();
         StopCoroutine("ResetData");
-        StartCoroutine("ResetData");
+        StartCoroutine("ResetData", isKeepScroll);
     }
 
     private void InAppPurchaseSuccess(System.Object result)
